A theme gradient fill can describe its stops, its linear or path shading and whether it rotates with the shape, but it has no way to say how the gradient tiles. DrawingML provides a flip attribute and a tileRect element for this, and today neither can be set, so a gradient meant to repeat or mirror across a shape cannot be written. Let callers set both on a gradient fill. Both must be optional: a fill that asks for neither has to produce exactly the XML it produces now.

The class is a plain model for XmlSerializer, so what it can express is exactly the set of members it maps. Today these are the rotWithShape attribute and the gsLst, lin and path elements. DrawingML also defines two tiling settings for a gradient fill: flip, which says how neighbouring tiles are mirrored, and tileRect, which says which part of the shape one tile covers. Neither has a member here, so no caller can get them into the XML, however the object is filled in.

The two belong together. A tile rectangle smaller than the shape makes the gradient repeat, and flip decides whether each repeat starts over or runs backwards. With only flip available, the whole shape would be a single tile and there would be little to mirror. With only the rectangle, a caller could get a hard seam at every tile edge and have no way to soften it. I therefore add both.

For the rectangle I follow the pattern this class already has for its optional children: a boolean with the Specified suffix, marked XmlIgnore, next to the element property. TileRectSpecified starts false and the constructor creates the object, so callers set numbers on TileRect and turn the flag on, as they do with Lin and Path. Leaving TileRect null until someone assigns it would also keep the element out, but it would then be the one child that needs a null check before use.

For flip I use a string that starts as null. XmlSerializer leaves out an attribute whose string value is null, so this needs no companion flag. The int behind rotWithShape has no such natural absent state, but a string does. An enum would restrict callers to the four legal words, at the price of a second public type, an XmlEnum name on each member and another Specified flag. I prefer the lighter form and list the accepted words none, x, y and xy in the summary.

The cost of that choice is that nothing checks the string. A caller who assigns "both" gets flip="both" in the output, which the format does not allow, and an empty string gives an empty attribute. I accept this because the class is a direct mapping of the markup and its setters simply store what they are given. The documented values are short enough to get right.

The rectangle needs a type to carry its l, t, r and b attributes. I call it FmtSchemeGradFillTileRect, in line with the names of the other child types, and keep it beside its only user. Its four properties are Left, Top, Right and Bottom, all int, and auto-implemented because they only hold a value and start at 0. The numbers are insets from the shape's edges in thousandths of a percent, so 50000 means half the shape and a negative number goes beyond the edge. That unit is not obvious from an int, so the summary states it.

Element order matters, because the schema expects tileRect after lin or path. XmlSerializer writes elements in the order the members are declared when no explicit order is given, so I declare TileRect directly after Path. Attribute order carries no meaning in XML, so Flip can sit in front of RotWithShape without any consequence.

Take a fill straight from the constructor. Under the present lines it gives rotWithShape="1" and a gsLst element, with lin and path held back by their flags. Under the new lines Flip is null and TileRectSpecified is false, so the result is the same. This is the case that matters most, since the theme's fill style lists are given fills made with the parameterless constructor, and that constructor keeps its signature.

Now take a caller who wants the gradient to run across the left half of the shape and mirror back across the right half. At present there is no member to assign, so the closest output is an untiled gradient. With the new members the caller sets Flip to "x", TileRect.Right to 50000 and TileRectSpecified to true. The fill then carries flip="x" beside rotWithShape="1", and a tileRect element with l="0", t="0", r="50000" and b="0". The zeros are written out in full, which means the same as omitting them, so I do not add default-value handling for them.

Two less usual states are worth thinking through. If a caller fills in TileRect but forgets the flag, the element stays out, just as it does for Lin and Path. If the flag is true but TileRect has been set to null, XmlSerializer skips the element, because a null element is not written unless it is marked nullable. In the reading direction, a tileRect in the input sets the flag and a flip attribute lands in Flip, so XML deserialized into this class keeps settings it would otherwise drop.

Disposal needs no new call. The new type holds four integers and owns nothing, so making it disposable would be ceremony. It does make some of the comments inaccurate, though: the header counts three children and says Dispose reaches all of them, the constructor's summary says the same, and the note inside Dispose speaks of the other two. I reword these so they name the children that are disposed and say why TileRect is not among them.

Tests should first pin the default output, with no flip attribute and no tileRect element. Next comes the mirrored half-width example, checking the attribute values, the DrawingML namespace on the element and its position after lin when LinSpecified is also true. A third case should set numbers on TileRect with the flag left false and expect no element. A round trip through XmlSerializer should then return the same Flip value, the same four numbers and a true TileRectSpecified.

@@ -1,10 +1,11 @@
 /*
  * Models a gradient fill from a theme's format scheme for XmlSerializer. It has a rotWithShape
- * attribute and three child elements in the DrawingML namespace: gsLst, which is always written,
- * and lin and path, which are written only while LinSpecified or PathSpecified is true. The
- * constructor creates all three children up front, so Lin and Path are not null after construction
- * but stay out of the XML until their flags are set. Dispose passes on to the three children
- * before it marks the instance disposed.
+ * attribute, an optional flip attribute and four child elements in the DrawingML namespace: gsLst,
+ * which is always written, and lin, path and tileRect, which are written only while LinSpecified,
+ * PathSpecified or TileRectSpecified is true. The constructor creates all four children up front,
+ * so Lin, Path and TileRect are not null after construction but stay out of the XML until their
+ * flags are set. Dispose passes on to gsLst, lin and path before it marks the instance disposed;
+ * tileRect holds only numbers and needs no disposal.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,18 +25,38 @@
         private FmtSchemeGradFillLstLin _lin = null;
         private bool _pathSpecified = false;
         private FmtSchemeGradFillLstPath _path = null;
-
-        /// <summary>
-        /// Creating the children here lets callers fill GsLst, Lin and Path without null checks and
-        /// gives Dispose all three to reach.
+        private string _flip = null;
+        private bool _tileRectSpecified = false;
+        private FmtSchemeGradFillTileRect _tileRect = null;
+
+        /// <summary>
+        /// Creating the children here lets callers fill GsLst, Lin, Path and TileRect without null
+        /// checks and gives Dispose the first three to reach.
         /// </summary>
         public FmtSchemeGradFill()
         {
             _gsLst = new FmtSchemeGradFillLst();
             _lin = new FmtSchemeGradFillLstLin();
             _path = new FmtSchemeGradFillLstPath();
-        }
-
+            _tileRect = new FmtSchemeGradFillTileRect();
+        }
+
+        /// <summary>
+        /// How neighbouring tiles of the gradient are mirrored: "none", "x", "y" or "xy". Starts as
+        /// null, and XmlSerializer leaves the flip attribute out while it is null.
+        /// </summary>
+        [XmlAttribute("flip")]
+        public string Flip
+        {
+            get
+            {
+                return _flip;
+            }
+            set
+            {
+                _flip = value;
+            }
+        }
         [XmlAttribute("rotWithShape")]
         public int RotWithShape
         {
@@ -119,6 +140,36 @@
                 _path = value;
             }
         }
+        /// <summary>
+        /// Controls the tileRect element the same way LinSpecified controls lin.
+        /// </summary>
+        [XmlIgnore]
+        public bool TileRectSpecified
+        {
+            get
+            {
+                return _tileRectSpecified;
+            }
+            set
+            {
+                _tileRectSpecified = value;
+            }
+        }
+        /// <summary>
+        /// Declared after Path because the schema expects tileRect to follow lin or path.
+        /// </summary>
+        [XmlElement("tileRect", Namespace = @"http://schemas.openxmlformats.org/drawingml/2006/main")]
+        public FmtSchemeGradFillTileRect TileRect
+        {
+            get
+            {
+                return _tileRect;
+            }
+            set
+            {
+                _tileRect = value;
+            }
+        }
         [XmlIgnore]
         public bool IsDisposed
         {
@@ -130,8 +181,8 @@
         public void Dispose()
         {
             // The guard stops the children from being disposed twice. GsLst is reached through its
-            // property and the other two through their fields, so a child replaced through a
-            // setter is the one that gets disposed.
+            // property, Lin and Path through their fields, so a child replaced through a setter is
+            // the one that gets disposed. TileRect holds only numbers and has nothing to dispose.
             if (!_isDisposed)
             {
                 GsLst.Dispose();
@@ -143,4 +194,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// The part of the shape one gradient tile covers, as insets from the shape's edges in
+    /// thousandths of a percent: 50000 is half the shape, a negative value goes beyond the edge.
+    /// </summary>
+    public class FmtSchemeGradFillTileRect
+    {
+        [XmlAttribute("l")]
+        public int Left { get; set; }
+        [XmlAttribute("t")]
+        public int Top { get; set; }
+        [XmlAttribute("r")]
+        public int Right { get; set; }
+        [XmlAttribute("b")]
+        public int Bottom { get; set; }
+    }
 }
